The content-administration entry in the management menu builds its address by gluing "?t=" and the first content type's ID onto the configured admincontents URL. If that URL already carries a query string, the result contains two question marks and the page never receives a usable t value. The same happens if it ends in a fragment. The ID is also not escaped. When no content types exist, the entry is an anchor that goes nowhere. The menu should always produce a well-formed address for this entry, and should show it as plain text when there is nothing to open.

The menu control writes a `ul` whose items are raw `li` tags, each wrapping a `HyperLink` rendered straight to the writer. Four of the six entries take their address unchanged from `Urls.GetUrl`. Only the content-administration entry builds its address itself. It concatenates `Urls.GetUrl("admincontents")`, the literal "?t=" and `types[0].ID`, where `types` is `ContentConfiguration.GetConfig.Items`. That string-building is the weak spot.

The concatenation assumes the configured address has no query string and no fragment. Nothing enforces that. The address probably comes from a URL configuration that an administrator can edit, and a page that serves several modes may well be configured as "contents.aspx?mode=list". With an ID of 3, the current code produces "contents.aspx?mode=list?t=3". A browser and ASP.NET both split the query on the first question mark, so the page sees a parameter mode with the value "list?t=3" and no t at all. The content type selection is silently lost.

A fragment is broken in a different way. "contents.aspx#top" becomes "contents.aspx#top?t=3". Everything after the hash is never sent to the server, so again t does not arrive.

The value itself is also written raw. If `ID` is numeric this does no harm. If it is text, a space, an ampersand or a hash inside it would either split the parameter or cut the address short. Escaping it with `HttpUtility.UrlEncode` costs nothing for numbers: 3 stays "3". It makes text IDs arrive intact, because ASP.NET decodes query values when `Request.QueryString` is read. `System.Web` is already imported, so no new using is needed.

I want the query composition in one small private static method that takes the base address, the parameter name and the value. It would set aside anything from the first '#' onward and choose the separator. That is "?" when the remaining address has no '?', nothing when it already ends in '?' or '&', and "&" otherwise. It would then append name, '=', the escaped value and the saved fragment. The value parameter is typed `object` because I only know that `ID` can be concatenated onto a string. The method turns null into an empty string, as concatenation does today, and calls `ToString()` otherwise. A null base address is treated as empty. Today null concatenates to nothing, giving "?t=3", and the method keeps exactly that result.

I considered patching the expression in place with a conditional on whether the address contains '?'. That handles the common case but not the fragment or a trailing '?' or '&'. It would also be hard to read in the middle of rendering code. A named method documents the intent and is easy to test on its own. I considered `UriBuilder` too, but it requires an absolute URI or a base to resolve against, and these configured addresses are very likely relative. It would also pull in `System`, which the file does not import.

The second half of the problem is the no-types case. Today, when `types.Count` is 0, the `HyperLink` is rendered with neither `NavigateUrl` nor `Target`. That yields an `a` element with only text. It looks like every other menu entry but does nothing when clicked. The header comment even calls this out as the one exception to the Target rule. I want that entry rendered as plain text so it is visibly not a link. A `Label` is the natural fit. It is in the `WebControls` namespace already imported, and it treats its `Text` the same way `HyperLink` does, so the string from `MContext.GetString("admincontents")` reaches the page exactly as before, only inside a `span` instead of an `a`. Both branches still sit inside the same `li`, so the list keeps six items in the same order.

This is the one change a caller could notice in markup. Stylesheets that select `li a` will no longer match that entry when no content types are configured. I think that is the intended outcome, since it is not a working link, but the task states it so nobody is surprised. In the normal case, with at least one type and a plain address, the output is unchanged: "contents.aspx" with ID 3 still gives "contents.aspx?t=3", and `link.Target = this.Target` is still applied. The other four links and the shortcut are untouched.

Creating the `HyperLink` moves inside the branch, and `GetString` is now called after reading the content configuration instead of before. Neither call has an effect that depends on the order as far as this control is concerned, and the text used is the same key. The `link` variable declared for the shortcut is simply reassigned inside the branch. Later code continues to assign a fresh `HyperLink` to it before use, so nothing downstream depends on its state.

The comments must follow the behaviour. The file header currently says the content link does not open in the Target frame when no content types are configured. It should now say that in that case the entry is plain text. The inline comment above the `types.Count` check describes the URL as ending in "?t=" followed by the ID, with no URL and no target when there are no types. That has to describe the escaped t parameter added to the configured address with any query or fragment kept, and the plain-text fallback.

Edge cases for the helper: "a.aspx?" gives "a.aspx?t=3", and "a.aspx?x=1&" gives "a.aspx?x=1&t=3", with no doubled separator. "a.aspx?x=1#s" gives "a.aspx?x=1&t=3#s". An empty base gives "?t=3", which matches today's result for a null address. A '?' that appears only inside the fragment is ignored, because the fragment is split off first. A test should pin these cases and the basic "contents.aspx" with 3 to "contents.aspx?t=3". It should also cover a text value containing a space and an ampersand, which must come out escaped. For the control, one render with an empty type collection should show a `span` inside the second `li`, and one with a type should show an anchor whose href and target match the configured address and the Target property.

@@ -2,7 +2,8 @@
  * Renders the content-management menu as an unordered list of links. It starts with a shortcut
  * that calls a script in the frame named mainFrame, then links to content administration, approved
  * contents, specials, comments and page building. Every link after the shortcut opens in the frame
- * named by Target, except the content link when no content types are configured.
+ * named by Target. When no content types are configured the content entry is shown as plain text
+ * instead of a link.
  */
 using System.Data;
 using System.Web;
@@ -67,17 +68,26 @@
             writer.Write("</li>");
 
             writer.Write("<li>");
-            link = new HyperLink();
-            link.Text = MContext.GetString("admincontents");
             ContentTypeCollection types = ContentConfiguration.GetConfig.Items;
-            // The content link points at the first configured content type, so the URL ends in ?t=
-            // followed by types[0].ID; with no types it renders with neither URL nor target.
+            // The content link points at the first configured content type: types[0].ID is escaped
+            // and added as the t parameter of the configured address, keeping any query string or
+            // fragment that address already has.
             if (types.Count > 0)
             {
-                link.NavigateUrl = Urls.GetUrl("admincontents") + "?t=" + types[0].ID;
+                link = new HyperLink();
+                link.Text = MContext.GetString("admincontents");
+                link.NavigateUrl = AppendQuery(Urls.GetUrl("admincontents"), "t", types[0].ID);
                 link.Target = this.Target;
+                link.RenderControl(writer);
             }
-            link.RenderControl(writer);
+            else
+            {
+                // With no content types there is nothing to open, so the entry is shown as plain
+                // text rather than as an anchor that leads nowhere.
+                Label label = new Label();
+                label.Text = MContext.GetString("admincontents");
+                label.RenderControl(writer);
+            }
             writer.Write("</li>");
 
 
@@ -113,5 +123,37 @@
             link.RenderControl(writer);
             writer.Write("</li>");
         }
+
+        /// <summary>
+        /// Adds name=value to the query string of url, choosing the right separator and keeping
+        /// any fragment at the end. The value is URL-encoded.
+        /// </summary>
+        private static string AppendQuery(string url, string name, object value)
+        {
+            if (url == null)
+            {
+                url = "";
+            }
+            // A fragment has to stay at the very end of the address, so it is set aside while the
+            // parameter is added.
+            string fragment = "";
+            int hash = url.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = url.Substring(hash);
+                url = url.Substring(0, hash);
+            }
+            string separator = "&";
+            if (url.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (url.EndsWith("?") || url.EndsWith("&"))
+            {
+                separator = "";
+            }
+            string text = value == null ? "" : value.ToString();
+            return url + separator + name + "=" + HttpUtility.UrlEncode(text) + fragment;
+        }
     }
 }
